After a run, a task's next execution time reflects only the trigger that just fired. If the same job has several triggers, such as a morning and an evening one, or an extra one-off run, the stored time can be too late or left at its old value. It should be the earliest upcoming run across all of the job's triggers, ignoring paused ones. Jobs with a single trigger should behave as before.

The stamp for NextExecutionTime comes straight from context.NextFireTimeUtc, and that property describes only the trigger behind the current run. Quartz lets one job hold any number of triggers, so this is the next fire of one trigger and not necessarily of the job. When the property is empty, the previous NextExecutionTime stays, even if another trigger on the same job has a perfectly good upcoming fire.

Take a job with one daily trigger at 09:00 and another at 17:00. When the first fires on 4 March, the present line stores 5 March 09:00, although the task runs again at 17:00 that same day. With the new lookup, 4 March 17:00 is stored. Now add a one-off trigger that fires at 11:00 on 4 March and has no later fire. Today whatever NextExecutionTime already held is kept; afterwards 17:00 is stored, because the evening trigger is still ahead.

I could compare against the stored NextExecutionTime and keep the smaller value, but a stored time may belong to a run that has already happened, so it is no reliable source. The scheduler is: the context exposes it, and GetTriggersOfJob returns every trigger for the job key. I start from context.NextFireTimeUtc and replace it only with something earlier, so a job with a single trigger gets exactly the value it gets now. The comparison is on DateTimeOffset, with conversion to local time left to the end, so a clock change cannot reorder two candidates. The constructor stays untouched, so the container registration and the JobBuilder call for EventJob still work. How many triggers the scheduling component attaches per job still has to be checked, but the result is right either way.

Two kinds of candidate need care. Another trigger due at the same moment may still report that moment as its next fire because its own run is pending; storing it would announce a run that is already under way, so anything not later than context.FireTimeUtc is ignored. A paused trigger still carries a next fire time but will not run until resumed, so it is passed over too. I ask for the trigger state only when a candidate would actually win, which keeps the extra scheduler calls few. If nothing qualifies, the old value stays, as it does now. One new consequence is that a scheduler lookup that throws ends the run before the save, and so before publishing, just as a failed update already does. I accept that rather than store a time that may be wrong.

Tests with a mocked execution context should pin down the two-trigger case, the one-off case with an empty NextFireTimeUtc, a paused earlier trigger, a second trigger due at the very same instant, and a lone trigger whose result does not change. One more should cover a job with no later fire at all, where NextExecutionTime must keep its previous value.

@@ -53,9 +53,10 @@
         Logger.LogDebug("TaskSchedulingEvent created");
 
         taskBase.TaskSchedule.LastExecutionTime = context.FireTimeUtc.LocalDateTime;
-        // When Quartz reports no later fire, such as after a trigger's last run, the previous
+        // When no trigger of this job has a later fire, such as after the last run, the previous
         // NextExecutionTime is kept.
-        taskBase.TaskSchedule.NextExecutionTime = context.NextFireTimeUtc.HasValue ? context.NextFireTimeUtc.Value.LocalDateTime : taskBase.TaskSchedule.NextExecutionTime;
+        DateTimeOffset? nextFireTime = await GetNextFireTimeAsync(context);
+        taskBase.TaskSchedule.NextExecutionTime = nextFireTime.HasValue ? nextFireTime.Value.LocalDateTime : taskBase.TaskSchedule.NextExecutionTime;
 
         // Saving comes before publishing, so a failed update stops the event from being sent.
         await _taskBaseRepository.UpdateAsync(taskBase);
@@ -64,4 +65,32 @@
         Logger.LogDebug("TaskSchedulingEvent published");
         Logger.LogInformation("{Name} job finished", taskBase.Name);
     }
+
+    // Returns the earliest upcoming fire among all triggers of the job, because the context only
+    // knows the next fire of the trigger that started this run.
+    private static async Task<DateTimeOffset?> GetNextFireTimeAsync(IJobExecutionContext context)
+    {
+        DateTimeOffset? nextFireTime = context.NextFireTimeUtc;
+
+        foreach (ITrigger trigger in await context.Scheduler.GetTriggersOfJob(context.JobDetail.Key))
+        {
+            DateTimeOffset? candidate = trigger.GetNextFireTimeUtc();
+
+            // A trigger due at the same moment as this run can still report that moment.
+            if (candidate is null || candidate <= context.FireTimeUtc || candidate >= nextFireTime)
+            {
+                continue;
+            }
+
+            // A paused trigger keeps its next fire time but does not run until it is resumed.
+            if (await context.Scheduler.GetTriggerState(trigger.Key) == TriggerState.Paused)
+            {
+                continue;
+            }
+
+            nextFireTime = candidate;
+        }
+
+        return nextFireTime;
+    }
 }
